The network transfer tests only cover the happy path: downloads and uploads that succeed, plus pause, resume and cancel driven by the test itself. The local server answers every request with the full file, whatever the path, so it cannot fail on purpose. Nothing checks how `md` behaves when a server answers 404, drops the connection halfway or refuses an upload, or when two downloads run at once. These cases are the ones most likely to produce a half-written file or a false "complete" report, so the suite should cover each of them.

The test server in this class is a small HttpListener that hands every request to Serve on its own task. For a GET it records the Range header, parses a "bytes=N-" start, sets ContentLength64 to the remaining length and writes the buffer in 16 KB slices with a 20 ms pause after each. For a PUT it reads the body in 16 KB slices and answers with a small JSON document. Serve never looks at the request path. So "model.sldprt", "a.zip", "b.zip" and "signed?sig=1" all get the same treatment, and every request either succeeds or is stopped by the client.

That means the suite can only describe transfers that go well. The download test waits for a 'complete' report and checks the bytes. The pause test checks the Range on resume. The upload test checks the body, the content type and the escaped answer. Cancel is covered for both directions, but only when the test itself triggers it. No test covers a transfer that the server makes fail. That is where a downloader most plausibly goes wrong: it renames a truncated .tmp into place, or it reports 'complete' for an error page, or it treats a refused upload as done.

I want the server to fail in controlled ways, chosen by path, so the existing tests keep the exact behaviour they rely on. Serve reads `context.Request.Url.AbsolutePath` once at the top of the try. For a GET, a path starting with "/missing/" is answered with 404 and closed before the Range header is recorded. That way `ranges` still lists only the requests that were sent data. A path starting with "/broken/" gets the normal headers, including the full ContentLength64, and then a reset through `context.Response.Abort()` once the loop index reaches half the buffer. For a PUT, a path starting with "/denied" is answered with 403 before any of the body is read, much as a server would refuse an expired signature.

Take a concrete example for the broken path. With the 1,048,576-byte buffer, half is 524,288, which is exactly 32 slices of 16,384. The client is told 1,048,576 bytes and receives 524,288 before the connection resets. Today the same request, say "broken/g.zip", would simply receive all 1,048,576 bytes with status 200 and finish like any other download. For "missing/f.zip" the server answers 404 with no body under the new code, while the current Serve sends the whole buffer with 200. The PUT to "denied?sig=3" currently reads the full body and answers with the JSON. Under the new code it gets 403 and the `uploaded` field stays null.

I keep the path choice by prefix rather than adding a separate listener or a flag field per test. Tests run one instance per fact, but Serve runs on pool threads for every request of that instance. A field saying "fail the next request" would race with requests that are still arriving, such as a resumed download. The path lives in the request itself, so it is the only signal that is unambiguous per request. It also keeps the existing URLs untouched, so the pause test's assertion that `ranges` equals null followed by "bytes={kept}-" still holds.

The waiting is the awkward part. The existing `Reports` helper matches one status by name. For a failed transfer I do not want to pin the exact status word or message `md` uses for errors. That would turn a behaviour test into a spelling test, and I would be guessing the word. So I add a second helper that returns every callback script for an id except progress reports. A test can then pump until the transfer has ended in any way, and then assert what matters: no 'complete' report, and no file at the final path. Pause and cancel reports would also count as an ending. None of the new tests pause or cancel, so that does not blur anything.

The missing-file test pumps until an ending arrives, asserts no 'complete' report and asserts the target path does not exist. It also asserts `ranges` is empty. That pins down that the 404 really came from the early branch and not from the data loop. The dropped-connection test makes the same two checks. It also accepts either no .tmp file or one shorter than the full buffer, because whether `md` keeps a partial .tmp for a later resume is a policy I do not want to fix here. What must never happen is a complete file at the final path built from half the bytes.

The concurrency test starts two downloads without explicit ids. It asserts the generated ids differ, because the reports are only told apart by id. Then it waits until both have reported 'complete'. Both must have progress reports, both files must equal the buffer, and neither .tmp may remain. `ranges` must be exactly two nulls, since neither download had a .tmp to resume from. This catches a shared-state bug in the download manager, such as one transfer's stream or temp path leaking into the other. Serve already gives each request its own task, so the server side needs no change to support it.

The refused upload writes the seeded buffer to a file, PUTs it to "denied?sig=3" and pumps until an ending arrives. It asserts there is no 'complete' report, because the page must not go on to treat a refused upload as stored. It also asserts that `uploaded` is still null, which shows the server never consumed a body. That depends on each fact getting a fresh class instance, which is how xUnit constructs test classes. I do not assert the content type here, because the refusal happens before it is recorded.

There are edge cases on the server side. A return inside the try skips the `context.Response.Close()` at the bottom, so each early branch closes, or aborts, its own response. Abort on a response whose headers are already sent resets the connection rather than finishing it cleanly. That is exactly the truncation I want the client to see. Abort does not throw, and any exception from a client that already went away still lands in the empty catch. The 403 branch closes without draining the body. The client may see that as a write failure or as a 403 response, and both must end without 'complete', so the test holds either way.

The header comment describes what the server does, so it needs a sentence about the three failing paths. So does the summary on Serve, which currently promises that it sends the file and takes uploads until the test ends. I word both so that the existing tests' reliance on ordinary paths stays clear. The comment inside the else branch about `ranges` now also explains why the 404 comes first.

I place the new download tests after the pause test and the refused upload after the existing upload test, so each direction stays grouped. The new helper goes right after `Reports`, since it is the same kind of query with a different filter. Nothing in the existing tests changes, and no existing assertion is loosened. The only behavioural change to the server is for paths none of the current tests use.

One timing note. The concurrency test moves two full buffers at about 64 slices each, in parallel, so it takes roughly as long as one download rather than two. That should fit within whatever limit `Ui.Pump` already applies for the single-download test. The failure tests end sooner than a full transfer, because the 404 is immediate and the reset comes halfway.

@@ -6,6 +6,9 @@
  * task. Serve records Range headers, the uploaded body and its content type in fields the tests
  * assert on. Dispose sets `stopped` so any Serve loop still running ends, then closes the listener
  * and connections and deletes the temp folder.
+ * Some paths fail on purpose: a GET under /missing/ gets a 404, a GET under /broken/ loses its
+ * connection halfway through, and a PUT to /denied is refused with a 403, so the tests can check
+ * that a failed transfer is never reported complete.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +80,8 @@
         }
 
         /// <summary>
-        /// Sends the file (from a "bytes=N-" range too) and takes uploads, 16 KB every 20 ms, until the test ends.
+        /// Sends the file (from a "bytes=N-" range too) and takes uploads, 16 KB every 20 ms, until the test ends;
+        /// the /missing/, /broken/ and /denied paths fail instead.
         /// </summary>
         void Serve(HttpListenerContext context)
         {
@@ -86,8 +90,17 @@
             try
             {
                 var buffer = new byte[16384];
+                var path = context.Request.Url.AbsolutePath;
                 if (context.Request.HttpMethod == "PUT")
                 {
+                    if (path.StartsWith("/denied"))
+                    {
+                        // Refused before any of the body is read, as a server would answer an
+                        // expired signature.
+                        context.Response.StatusCode = 403;
+                        context.Response.Close();
+                        return;
+                    }
                     uploadType = context.Request.ContentType;
                     var body = new MemoryStream();
                     int n;
@@ -106,6 +119,14 @@
                 }
                 else
                 {
+                    if (path.StartsWith("/missing/"))
+                    {
+                        // Answered before the Range is recorded, so `ranges` only lists requests
+                        // that were sent data.
+                        context.Response.StatusCode = 404;
+                        context.Response.Close();
+                        return;
+                    }
                     var range = context.Request.Headers["Range"];
                     lock (ranges) ranges.Add(range);
                     // Substring(6) drops "bytes=" and TrimEnd drops the dash, so "bytes=327680-"
@@ -117,6 +138,13 @@
                     context.Response.ContentLength64 = data.Length - from;
                     for (var i = from; !stopped && i < data.Length; i += buffer.Length)
                     {
+                        // From the middle on a /broken/ path resets the connection, so the client
+                        // gets fewer bytes than the length it was told.
+                        if (path.StartsWith("/broken/") && i >= data.Length / 2)
+                        {
+                            context.Response.Abort();
+                            return;
+                        }
                         context.Response.OutputStream.Write(data, i, Math.Min(buffer.Length, data.Length - i));
                         Thread.Sleep(20);
                     }
@@ -141,6 +169,12 @@
         /// "onProgress('down1',…,'pause',…".
         /// </summary>
         string[] Reports(string id, string status) => Ui.Scripts(page).Where(s => s.StartsWith($"onProgress('{id}',") && s.Contains($",'{status}',")).ToArray();
+
+        /// <summary>
+        /// Every callback script for one transfer id except progress reports, so a test can wait
+        /// for a transfer to end whatever status it ends with.
+        /// </summary>
+        string[] Outcome(string id) => Ui.Scripts(page).Where(s => s.StartsWith($"onProgress('{id}',") && !s.Contains(",'progress',")).ToArray();
 
         [Fact]
         public void Download_ReportsProgress_AndCompletes() => Ui.Run(() =>
@@ -186,6 +220,46 @@
         });
 
         [Fact]
+        public void Download_TwoAtOnce_BothCompleteWithTheirOwnIds() => Ui.Run(() =>
+        {
+            var first = Path.Combine(dir, "c.zip");
+            var second = Path.Combine(dir, "d.zip");
+            var id = Md.DownloadFile(url + "c.zip", first, "onProgress");
+            var other = Md.DownloadFile(url + "d.zip", second, "onProgress");
+            // The reports are told apart only by id, so ids the page makes up must not collide.
+            Assert.NotEqual(id, other);
+            Assert.True(Ui.Pump(() => Reports(id, "complete").Length > 0 && Reports(other, "complete").Length > 0));
+            Assert.NotEmpty(Reports(id, "progress"));
+            Assert.NotEmpty(Reports(other, "progress"));
+            // Neither download had a .tmp file to resume, so neither asked for a range.
+            Assert.Equal(new string[] { null, null }, ranges);
+            Assert.Equal(data, File.ReadAllBytes(first));
+            Assert.Equal(data, File.ReadAllBytes(second));
+            Assert.False(File.Exists(first + ".tmp"));
+            Assert.False(File.Exists(second + ".tmp"));
+        });
+
+        [Fact]
+        public void Download_NotFoundOrDroppedMidway_IsNeverReportedComplete() => Ui.Run(() =>
+        {
+            var missing = Path.Combine(dir, "missing.zip");
+            var id = Md.DownloadFile(url + "missing/f.zip", missing, "onProgress");
+            Assert.True(Ui.Pump(() => Outcome(id).Length > 0));
+            Assert.Empty(Reports(id, "complete"));
+            Assert.False(File.Exists(missing));
+            // The 404 is answered before the Range header is recorded.
+            Assert.Empty(ranges);
+
+            var broken = Path.Combine(dir, "broken.zip");
+            var other = Md.DownloadFile(url + "broken/g.zip", broken, "onProgress");
+            Assert.True(Ui.Pump(() => Outcome(other).Length > 0));
+            Assert.Empty(Reports(other, "complete"));
+            // Half the file arrives before the reset, and it must not be passed off as the whole.
+            Assert.False(File.Exists(broken));
+            Assert.True(!File.Exists(broken + ".tmp") || new FileInfo(broken + ".tmp").Length < data.Length);
+        });
+
+        [Fact]
         public void Upload_PutsTheFile_ReportsTheServersAnswer_CancelStopsIt() => Ui.Run(() =>
         {
             var path = Path.Combine(dir, "up.slddrw");
@@ -207,5 +281,17 @@
             // A cancelled upload must report no completion.
             Assert.Empty(Reports(other, "complete"));
         });
+
+        [Fact]
+        public void Upload_RefusedByTheServer_IsNeverReportedComplete() => Ui.Run(() =>
+        {
+            var path = Path.Combine(dir, "refused.slddrw");
+            File.WriteAllBytes(path, data);
+            var id = Md.UploadFile(path, url + "denied?sig=3", "application/octet-stream", "onProgress");
+            Assert.True(Ui.Pump(() => Outcome(id).Length > 0));
+            Assert.Empty(Reports(id, "complete"));
+            // The server read none of the body, so nothing was stored as uploaded.
+            Assert.Null(uploaded);
+        });
     }
 }
